The robot's animation often does not match what it is doing. Update lets each input check overwrite the state chosen by the one before it. Walking while turning plays the idle clip. Flying while pressing W or S plays the walk clip. Moving during a shot cross-fades the shot clip away on the very next frame.

The state should instead follow a clear priority. Lifting with R comes first, then a shot fired or still playing, then flight, then walking forward or backward. Idle applies only when none of these hold. The comments describing the state rules should match.

Today `estadoAtual` is built up by side effects spread through Update. At the top it is reset to Parado unless the "Tiro" clip is playing. After that, every input branch simply assigns its own state: Jump with fuel sets Voo, W sets Andar, S sets ParaTras, A and D set Parado, Fire sets Tiro, and R sets Leventar. The branches run in source order, so whichever matching branch comes last decides the clip that AnimationController plays. The doc comment even says so: W plus A held gives Parado.

That ordering comes from how the code happens to be laid out, not from what the robot is doing, and it gives wrong clips in several common cases. Turning while driving forward is probably the most common input in a tank-style game. Because the A and D branches come after W, the robot slides forward while playing the standing clip.

Flight has a similar problem. The Jump branch comes before movement, so holding Space and W shows the walk clip while the Rigidbody climbs at a fixed 1 unit per second.

The shot has the worst case. On the firing frame the Fire branch comes after movement, so Tiro wins and `Play("Tiro")` starts. On the next frame the top reset is skipped because the clip is playing, but W still assigns Andar. AnimationController then cross-fades to "Andar", and the shot animation is cut off almost immediately even though the projectile was spawned.

One more oddity follows from the reset being skipped while the shot plays. Any state written during that window is carried into later frames, even after the key is released. The state is supposed to be recomputed from scratch every frame, but in this window it is not.

The cause is that each branch does two jobs: it applies the movement and it decides the animation. I want to split these. The branches will only record what happened this frame in a few local booleans: `atirando`, `voando`, `paraFrente` and `paraTras`. After all input is read, a single if/else chain chooses the state by priority. `atirando` starts as `anime.animation.IsPlaying("Tiro")`, so a shot still in progress counts the same as one fired this frame. It becomes true when Fire actually shoots. `voando` becomes true only inside the `gas > 0` branch, where the lift is really applied. So holding Jump with an empty tank still falls through to the movement states, as it does now.

An alternative the code itself suggests is to keep the assign-as-you-go style and guard each assignment. For example, W could set Andar only if the state is not Voo or Tiro, and A and D could set Parado only if the state is still Parado. That spreads the priority across six places, depends on source order again, and still leaves the stale-state problem while the shot plays. One chain at the end, read top to bottom, is easier to check and to extend. It also leaves the unused Danca state easy to slot in later.

The priority itself: R stays highest. The existing comment promises it overrides walking, flying and even a shot fired this frame, and I keep that promise. Next comes the shot, because it is a short one-off clip that should play out rather than be cut off by whatever is held at the same time. Flight comes next, since an airborne robot should not show a walk cycle. Then forward or backward movement. Parado is the fallback, which now covers standing still and turning in place.

W and S together is the one case where I deliberately pick a different clip. Both translations run and cancel, so the robot does not move, yet today it plays ParaTras only because S is checked after W. I treat W and S together as Parado. Andar requires `paraFrente && !paraTras`, and ParaTras requires the opposite.

Some things do not change. The movement, rotation, lift, fuel, projectile spawn and cooldown all behave exactly as before. Only the assignments to `estadoAtual` move. The Fire condition still checks `!anime.animation.IsPlaying("Tiro")` and `podeDarTiro`, so setting `atirando` there cannot start a second shot. AnimationController is untouched. While the shot clip plays, Tiro still maps to `Play("Tiro")` each frame, just as it did when the state was carried over. Nothing outside this class reads `estadoAtual`, since it is private. Callers that set `vida`, `myRigid` or `Postiro` see no difference.

Some concrete frames. W and A held, no shot, no Jump: today the result is Parado; afterwards `paraFrente` is true and `paraTras` false, so Andar. Jump and W held with gas at 100: today Andar; afterwards `voando` is true, so Voo, and gas still drops by 10 times deltaTime. A frame after firing with the clip still playing and W held: today Andar, and the shot is cross-faded out; afterwards `atirando` is true from `IsPlaying`, so Tiro. R and Fire together: Leventar both before and after. No input at all: Parado both before and after.

Each case above is worth a test that drives Update with given buttons and reads back the chosen state. The most important checks are: W with A gives Andar; Jump with W and fuel gives Voo; Jump with W and zero fuel gives Andar; a playing "Tiro" clip with W gives Tiro; R beats everything; and W with S gives Parado.

Finally, three comments go stale and need mending. The doc comment on `estadoAtual` describes last-match-wins and the W plus A example. The turning comment says turning shows the idle clip. The R comment says R wins because it is checked last. Each now describes the priority instead.

@@ -13,8 +13,9 @@
     Andar, Danca, Leventar, Parado, ParaTras, Tiro, Voo
     }
     /// <summary>
-    /// Rewritten every frame by Update, and later input checks overwrite earlier ones, so the last
-    /// matching branch wins (W plus A held gives Parado).
+    /// Rewritten every frame by Update once all input is read, by priority: R gives Leventar, then
+    /// a shot fired or still playing gives Tiro, then lift gives Voo, then W or S alone gives Andar
+    /// or ParaTras, and anything else (turning in place, W with S) gives Parado.
     /// </summary>
     private playerStates estadoAtual;
 
@@ -76,8 +77,11 @@
             AutoFade.LoadLevel(map,3,1,Color.red);
         }
 
-        // Idle unless the input below picks a state, or the shot clip is still playing.
-        if (!anime.animation.IsPlaying("Tiro")) estadoAtual = playerStates.Parado;
+        // What happened this frame; the state is chosen from these once all input is read.
+        bool atirando = anime.animation.IsPlaying("Tiro");
+        bool voando = false;
+        bool paraFrente = false;
+        bool paraTras = false;
 
         // flutuar ou volar
         if (Input.GetButton("Jump") || Input.GetKeyDown(KeyCode.Space) && isFalling)
@@ -91,7 +95,7 @@
                 myRigid.velocity = new Vector3(0.0f, 1.0f, 0.0f);
                 isFalling = false;
                 gas -= 10 * Time.deltaTime;
-                 estadoAtual = playerStates.Voo;
+                 voando = true;
             }
         }
         else
@@ -104,21 +108,20 @@
         if (Input.GetButton("W")){
             // Local-space translation, so W moves along the robot's facing at 5 units per second.
             transform.Translate(0.0f, 0.0f, velocidadeMov * Time.deltaTime);
-            estadoAtual = playerStates.Andar;
+            paraFrente = true;
         }
         if (Input.GetButton("S")){
             transform.Translate(0.0f, 0.0f, -velocidadeMov * Time.deltaTime);
-            estadoAtual = playerStates.ParaTras;
+            paraTras = true;
         }
         if (Input.GetButton("A")){   
-            // Turns at 150 degrees per second about Y; turning shows the idle clip.
+            // Turns at 150 degrees per second about Y; turning alone does not pick a clip, so
+            // walking while turning keeps the walk clip and turning in place shows idle.
             transform.Rotate(0.0f, (-velocidadeRot * Time.deltaTime), 0.0f);
-            estadoAtual = playerStates.Parado;
         }
         if (Input.GetButton("D"))
         {
             transform.Rotate(0.0f, (velocidadeRot * Time.deltaTime), 0.0f);
-            estadoAtual = playerStates.Parado;
         }
 
         //Tiro
@@ -126,7 +129,7 @@
         {
             // Cleared here and set back only when the cooldown below wraps.
             podeDarTiro = false;
-            estadoAtual = playerStates.Tiro;
+            atirando = true;
             // Spawns at Postiro's pose; the projectile pushes itself forward in its own Start.
             Instantiate(Tiro, Postiro.transform.position, Postiro.transform.rotation);
         }
@@ -142,8 +145,30 @@
 
         // Levantar
 		if (Input.GetButton("R")){
-            // Checked last, so R overrides walking, flying and even a shot fired this frame.
+            // Highest priority, so R overrides walking, flying and even a shot fired this frame.
             estadoAtual = playerStates.Leventar;
+        }
+        else if (atirando)
+        {
+            // A shot fired this frame or still playing is not cut off by movement or lift.
+            estadoAtual = playerStates.Tiro;
+        }
+        else if (voando)
+        {
+            estadoAtual = playerStates.Voo;
+        }
+        else if (paraFrente && !paraTras)
+        {
+            estadoAtual = playerStates.Andar;
+        }
+        else if (paraTras && !paraFrente)
+        {
+            estadoAtual = playerStates.ParaTras;
+        }
+        else
+        {
+            // Standing, turning in place, or W and S cancelling out.
+            estadoAtual = playerStates.Parado;
         }
 
 
